Views bound to the multi-channel sweep's primary setup are not reliably told when it changes. Choosing a direction or entering a step script signals nothing, although the script helps decide whether the step field is enabled. Refreshing, asking about that state or writing the scale fails unless the proxies involved were read beforehand. Changing several settings together also makes views react to half-finished combinations. Every write should signal the proxies it affects, reading order should not matter, and callers should be able to group writes so each affected proxy is signalled once, at the end.

This class stands between one setup object and three proxies, for the sweep locus, the scale and the step. Its real work is less the forwarding of values than telling bound views when something they show has moved. That second part is uneven today. Some writes signal, some do not, and the signals themselves work only if the proxies happen to exist already.

The unevenness is plain when I compare the setters. SetSeriesDscr and SetSeriesScript both write the scale and then call UpdateSeries and UpdateNoOfStep. SetStepValue writes the step and calls UpdateNoOfStep. SetStepScript only assigns StepScript, and SetLocusDscr only assigns Locus. So the scale is treated alike for both kinds of edit, while the step is not, and the locus is never announced except through Refresh.

The missing step script signal matters most, because NoOfStepEnable is true when the step value is valid or the script is not null. Entering a script while the value is invalid therefore turns the answer from false to true, and clearing it back to null turns it false again. The editor that owns this class subscribes to ValueChanged on the step proxy and sets its read-only state from NoOfStepEnable. With no signal from here it probably keeps a stale state until something else triggers a re-read.

The second weakness is the dependence on reading order. Refresh, UpdateSeries and UpdateNoOfStep cast the proxy fields and call AssertValueChange on them directly, and NoOfStepEnable calls GetValue on the step field. The comments admit that the property getters must have run first. Casting a null reference succeeds, so the failure arrives at the call, as a NullReferenceException.

Take a caller that has read only LinearLogProxy and writes a scale script through it. Under the present lines ScaleScript is assigned, the scale proxy is signalled, and then UpdateNoOfStep fails on the unset step field. The setup has changed, but the caller sees an exception. Under the new lines the write asks for Scale and Step, which combine to 6. The scale proxy is signalled, the step proxy is skipped because it does not exist, and the call returns normally.

Skipping an unbuilt proxy is the right answer for a signal. A view can only bind to a proxy or subscribe to its event after obtaining it through the property, so an unbuilt one has no listeners to miss anything. Building all three just to signal them would create objects for nobody. NoOfStepEnable is different, since it needs an actual answer, so it goes through the NoOfStepProxy property, which supplies the proxy if it is not there yet.

Building everything in the constructor would also remove the null fields, and it is the obvious alternative. I prefer not to, because it changes when the proxy constructors run, and whether those call their delegates early still has to be checked. Keeping them lazy and making the signalling tolerant solves the same problem without that question.

The third need is grouping. A caller who wants to set a scale and a step together has to write them one after the other, and each write signals at once. The step proxy is signalled after the scale write, when the setup holds the new scale with the old step, and again after the step write. Handlers that react to the first signal are looking at a combination nobody asked for.

Because all of these are about when and to whom a change is announced, I want one path for them. Each setter names what it affects with a small flags enum, and a single Signal method either raises the changes now or remembers them. That replaces the two Update helpers. Adding more calls to those helpers would repair the silent setters, but it would leave no place to hold a signal back or to merge repeated ones.

For the public side I choose a begin and end pair, BeginSweepChange and EndSweepChange, the same shape that Windows Forms controls use for batched updates. A method taking a locus, a scale and a step together would be narrower: it would not cover scripts, and callers changing two settings would have to supply the third. With the pair, existing writes through the proxies keep their form and simply fall inside a group. Callers should put the end in a finally block, so that writes made before a failure are still announced.

Consider a group holding a scale write, a step value write and a step script write, with all proxies read. Written today, those give one scale signal and two step signals, and the script gives none. In a group the held flags go from 6 to 6 | 4 and stay at 6, so the end raises the scale once and the step once, with the setup already complete. Outside a group the same three writes give one scale signal and three step signals, since each write now announces itself.

Groups may nest, because code that opens one can call other code that does the same. A counter handles that, and only the outermost end raises anything. An end without a begin is a programming error, and it throws InvalidOperationException rather than letting the counter go negative and hide a later group. Refresh inside a group is held like any other signal. The held flags are cleared before raising, so a handler that writes back while being signalled is announced in its own right and nothing is raised twice from leftovers.

There is some risk in new signals, since a view that writes a value may now be told about its own write. The scale setter already does exactly this for a descriptor proxy, and the step value setter does it for the numeric one, so the locus and the step script only join an established pattern. Whether any coordinator reacts badly to a direction signal still has to be checked, but Refresh already sends that signal today. The raising order stays direction, scale, step, as in Refresh, and an ungrouped scale write still signals scale before step.

Tests should pin down that a direction write and a step script write each raise their proxy's ValueChanged once, assuming AssertValueChange raises that event as its name suggests. They should call Refresh and NoOfStepEnable on a fresh instance and expect no exception, and write a scale with the step proxy unread. For groups, they should check that nothing is raised before the outermost end, that each affected proxy is raised once there, that an empty group raises nothing, and that an unmatched end throws.

@@ -2,10 +2,12 @@
  * Adapts a multi-channel IV sweep primary setup to GUI proxies. Three lazily built proxies, for
  * the sweep locus, the scale and the step value, each wrap delegates that read and write the same
  * setup object. Values go through a cast to IPrimaryMultiChannelIvSweepSetup, while scripts go
- * through the script interface held in the field. Writing the scale, by descriptor or by script,
- * signals a value change on both the scale and step proxies, and writing the step value signals
- * the step proxy. Refresh, NoOfStepEnable and these signals use the proxy fields directly, so the
- * proxy properties must be read first.
+ * through the script interface held in the field. Every write signals a value change on the
+ * proxies it affects: the locus on its own proxy, the scale on both the scale and step proxies,
+ * and the step on its own proxy, by value or by script alike. Writes made between
+ * BeginSweepChange and EndSweepChange are signalled together when the outermost group ends. A
+ * proxy that has not been read yet is not signalled, since nothing can be bound to it, so the
+ * proxy properties may be read in any order.
  */
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
@@ -19,6 +21,19 @@
     public class MultiChannelIvSweepVar1SetupProxy : ParamProxy
     {
         /// <summary>
+        /// The proxies that a write to the setup can affect.
+        /// </summary>
+        [Flags]
+        private enum Affected
+        {
+            None = 0,
+            Locus = 1,
+            Scale = 2,
+            Step = 4,
+            All = Locus | Scale | Step
+        }
+
+        /// <summary>
         /// Held as the script interface; value members are reached by casting it to
         /// IPrimaryMultiChannelIvSweepSetup, which throws if the object does not also implement
         /// that interface.
@@ -27,6 +42,16 @@
         IDescriptorProxy directionProxy;
         IDescriptorProxy linearLogProxy;
         INumericProxy noOfStepProxy;
+
+        /// <summary>
+        /// Number of sweep change groups now open. Signals are held back while it is above zero.
+        /// </summary>
+        int openChanges;
+
+        /// <summary>
+        /// Proxies whose signal is held back until the outermost group ends.
+        /// </summary>
+        Affected heldBack;
 
         public MultiChannelIvSweepVar1SetupProxy(IPrimaryMultiChannelIvSweepScript setup)
             : base(setup)
@@ -86,24 +111,56 @@
             {
                 // True when the step value is valid or, failing that, a step script has been
                 // entered.
-                return (this.noOfStepProxy.GetValue().Validity.Valid || (this.noOfStepProxy.GetScript() != null));
-            }
-        }
-
-        /// <summary>
-        /// Signals a value change on all three proxies so that bound views re-read them from the
-        /// setup.
+                // The proxy is taken from its property, so it need not have been read before.
+                INumericProxy step = this.NoOfStepProxy;
+                return (step.GetValue().Validity.Valid || (step.GetScript() != null));
+            }
+        }
+
+        /// <summary>
+        /// Signals a value change on every proxy read so far, so that bound views re-read them from
+        /// the setup. Inside a sweep change group the signals wait until the group ends.
         /// </summary>
         public void Refresh()
         {
-            ((IDescriptorProxyManip)this.directionProxy).AssertValueChange();
-            ((IDescriptorProxyManip)this.linearLogProxy).AssertValueChange();
-            ((INumericProxyManip)this.noOfStepProxy).AssertValueChange();
+            Signal(Affected.All);
+        }
+
+        /// <summary>
+        /// Opens a group of writes that belong together. The setup is written at once, but views
+        /// are signalled only when the group ends. Groups may be nested, and each call must be
+        /// matched by a call to EndSweepChange, best made in a finally block.
+        /// </summary>
+        public void BeginSweepChange()
+        {
+            this.openChanges++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginSweepChange. When the outermost group closes, each proxy
+        /// affected by the writes in it is signalled once. Throws InvalidOperationException if no
+        /// group is open.
+        /// </summary>
+        public void EndSweepChange()
+        {
+            if (this.openChanges == 0)
+                throw new InvalidOperationException();
+
+            this.openChanges--;
+            if (this.openChanges > 0)
+                return;
+
+            // Cleared before signalling, so that a view may write back, or open a group of its
+            // own, while it is being signalled.
+            Affected affected = this.heldBack;
+            this.heldBack = Affected.None;
+            RaiseValueChanges(affected);
         }
 
         private void SetLocusDscr(IDescriptor dscr)
         {
             ((IPrimaryMultiChannelIvSweepSetup)this.setup).Locus = dscr;
+            Signal(Affected.Locus);
         }
 
         private IDescriptor GetLocusDscr()
@@ -123,8 +180,7 @@
         private void SetSeriesDscr(IDescriptor dscr)
         {
             ((IPrimaryMultiChannelIvSweepSetup)this.setup).Scale = dscr;
-            UpdateSeries();
-            UpdateNoOfStep();
+            Signal(Affected.Scale | Affected.Step);
         }
 
         private IDescriptor GetSeriesDscr()
@@ -137,8 +193,7 @@
             // The script path signals the same two proxies as the descriptor path, so views update
             // the same way for either kind of edit.
             this.setup.ScaleScript = script;
-            UpdateSeries();
-            UpdateNoOfStep();
+            Signal(Affected.Scale | Affected.Step);
         }
 
         private string GetSeriesScript()
@@ -154,7 +209,7 @@
         private void SetStepValue(IQualifiedDouble value)
         {
             ((IPrimaryMultiChannelIvSweepSetup)this.setup).Step = value;
-            UpdateNoOfStep();
+            Signal(Affected.Step);
         }
 
         private IQualifiedDouble GetStepValue()
@@ -164,7 +219,9 @@
 
         private void SetStepScript(string script)
         {
+            // Signalled like the step value, because NoOfStepEnable depends on the script as well.
             this.setup.StepScript = script;
+            Signal(Affected.Step);
         }
 
         private string GetStepScript()
@@ -183,18 +240,35 @@
             return string.Empty;
         }
 
-        private void UpdateSeries()
-        {
-            ((IDescriptorProxyManip)this.linearLogProxy).AssertValueChange();
-        }
-
-        /// <summary>
-        /// Like UpdateSeries, this needs the proxy field to have been built already by its property
-        /// getter.
-        /// </summary>
-        private void UpdateNoOfStep()
-        {
-            ((INumericProxyManip)this.noOfStepProxy).AssertValueChange();
+        /// <summary>
+        /// Signals the affected proxies at once or, while a sweep change group is open, notes them
+        /// to be signalled when the outermost group ends.
+        /// </summary>
+        private void Signal(Affected affected)
+        {
+            if (this.openChanges > 0)
+            {
+                this.heldBack |= affected;
+                return;
+            }
+
+            RaiseValueChanges(affected);
+        }
+
+        /// <summary>
+        /// Raises the value changes in the order locus, scale, step. A proxy that has not been
+        /// built by its property getter has no listeners and is skipped.
+        /// </summary>
+        private void RaiseValueChanges(Affected affected)
+        {
+            if ((affected & Affected.Locus) != 0 && this.directionProxy != null)
+                ((IDescriptorProxyManip)this.directionProxy).AssertValueChange();
+
+            if ((affected & Affected.Scale) != 0 && this.linearLogProxy != null)
+                ((IDescriptorProxyManip)this.linearLogProxy).AssertValueChange();
+
+            if ((affected & Affected.Step) != 0 && this.noOfStepProxy != null)
+                ((INumericProxyManip)this.noOfStepProxy).AssertValueChange();
         }
     }
 }
